The sheet-number selection grid cannot cope with column lists that differ slightly from the expected ones. If the order status or work date column is absent, preparing the columns fails with an exception, and a missing work date leaves the list half changed. If warehouse, operator or operation date is already in the list, it ends up there twice.

An absent column should simply count as already gone, and no copy of the two unwanted columns should remain. Each of the three extra columns should be added only when its field is not there yet, leaving an existing one untouched. Ordinary lists must come out as they do now.

Spec takes the column list it is given and changes it in place. It drops order_status and work_date by calling cols.First with a predicate and passing the result to cols.Remove, and at the end it adds branch_name, oper_name and oper_date without looking at what the list already holds. Both halves assume one exact starting shape: the two unwanted columns present, the three wanted ones absent. The goal of the method is a resulting shape, though, and nothing in that goal needs the input to be so strict.

The first weakness is First itself. It throws InvalidOperationException when nothing matches, so a list that already lacks order_status is rejected even though it is closer to the wanted result. The two removals also run one after the other, which the summary comment openly admits: when only work_date is missing, order_status is gone by the time the exception comes. Take a list with sheet_no and order_status. Today the caller gets an exception and a list holding just sheet_no, with none of the three extra columns. With the new lines the same list ends as sheet_no, branch_name, oper_name, oper_date.

The second weakness is the unconditional Add. Take sheet_no, order_status, work_date, oper_date. Today the result is sheet_no, oper_date, branch_name, oper_name, oper_date, so one field has two column entries. With the new lines it is sheet_no, oper_date, branch_name, oper_name. The element type is called a column setting and carries an operId, so the list probably comes from stored settings that can vary, which makes both deviations plausible; where the list is loaded still has to be checked. The same cause would strike if one list went through Spec twice: the second pass throws on order_status today, and merely getting past that would append all three columns again.

For the removal I could check up front that both columns exist and throw before touching anything. That would cure the half-changed list but still refuse a grid that has nothing wrong with it. Swapping First for FirstOrDefault and handing the result to Remove would rely on how the list treats a null argument, and it would still take out only one entry per field. A small helper that walks the list backwards and calls RemoveAt on each match is clearer: no match means no work, and a repeated order_status or work_date cannot survive. Going from the end keeps the remaining indexes valid while entries disappear.

For the additions there is a real choice between replacing an existing column and keeping it. Replacing would give a uniform result, but it would throw away whatever width, title or position that entry already has. I prefer to keep it and skip the new one, because an entry that is already in the list was probably put there deliberately. The price is that such a column keeps its own orderIndex and flag instead of taking the values this class assigns. The comparison uses the field name, the same key the removals use, so the helper can read it from the column it is asked to add.

The ordinary case must not move. With sheet_no, order_status and work_date each present once, both versions end with sheet_no, branch_name, oper_name, oper_date in that order, since the helper still appends at the end and the calls keep their sequence. The three column definitions need no change. GridColumnSpecFactory creates the class with a parameterless constructor, and that together with the signature of Spec stays as it is; the helpers can be private and static.

One thing is lost: a misspelled or forgotten order_status setting no longer announces itself through an exception. I accept that, because the missing column is exactly what this grid wants. The header and summary comments describe the strict behaviour, so they have to be reworded along with the code.

Tests should pin down the ordinary list with its exact order, a list lacking each unwanted column in turn, and one lacking both. They should also cover a repeated work_date, a pre-existing oper_date that remains the same object, and two passes over one list giving the same result as one.

@@ -1,7 +1,8 @@
 /*
  * Reshapes a sheet-number selection grid's column list in place. It removes the order_status and
- * work_date columns, then appends warehouse, operator and operation-date columns. The new columns
- * use orderIndex 2 to 4 and the BaseSelectSheetNo flag.
+ * work_date columns where present, then appends warehouse, operator and operation-date columns
+ * unless the list already has them. The new columns use orderIndex 2 to 4 and the
+ * BaseSelectSheetNo flag.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,13 +11,13 @@
 namespace EVMETOR.ESHOP5.Application.Stm {
     public class CRSelectYPSheetNoGridColumnSpec : IGridColumnSpec {
         /// <summary>
-        /// Both columns must be present. First throws InvalidOperationException when no column
-        /// matches. Because the removals run one after the other, a missing work_date throws after
-        /// order_status has already been removed.
+        /// Neither removed column has to be present; a missing one counts as already removed.
+        /// An added column is skipped when the list already has one for the same field, so
+        /// running this twice on one list gives the same result as running it once.
         /// </summary>
         public void Spec(System.Collections.Generic.IList<EVMETOR.ESHOP5.Entity.t_sys_grid_column_setting> cols) {
-            cols.Remove(cols.First(m => m.field == "order_status"));
-            cols.Remove(cols.First(m => m.field == "work_date"));
+            RemoveField(cols, "order_status");
+            RemoveField(cols, "work_date");
             // The warehouse column shows the branch_name field.
             t_sys_grid_column_setting branch_name = new t_sys_grid_column_setting() {
                 flag = "BaseSelectSheetNo",
@@ -78,10 +79,32 @@
 
             };
 
-            // The new columns are added at the end of the list.
-            cols.Add(branch_name);
-            cols.Add(oper_name);
-            cols.Add(oper_date);
+            // The new columns are added at the end of the list. A column that is already there
+            // keeps its place and its settings.
+            AddIfMissing(cols, branch_name);
+            AddIfMissing(cols, oper_name);
+            AddIfMissing(cols, oper_date);
+        }
+
+        /// <summary>
+        /// Removes every column of the given field. Does nothing when there is none.
+        /// </summary>
+        private static void RemoveField(IList<t_sys_grid_column_setting> cols, string field) {
+            // Backwards, so that a removal does not shift the entries still to be checked.
+            for (int i = cols.Count - 1; i >= 0; i--) {
+                if (cols[i].field == field) {
+                    cols.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the column unless the list already has one for the same field.
+        /// </summary>
+        private static void AddIfMissing(IList<t_sys_grid_column_setting> cols, t_sys_grid_column_setting column) {
+            if (!cols.Any(m => m.field == column.field)) {
+                cols.Add(column);
+            }
         }
     }
 }
